Scanning statistics should still give a useful throughput figure once a run has stopped. Today the rate per minute drops to zero at Stop, so a closing summary cannot say how fast the run was. After a pause and a Resume, the rate also counts the idle time, which makes the scanner look slower than it was. Please provide average pages and documents per minute, plus the time actually spent scanning, all leaving out pauses and all readable both during a run and after it. The existing rate must keep behaving as it does now, because existing summaries use it.

The counters survive Stop but the speed does not. The comment at the top of the file says that rates per minute are computed from the start time on every read and are zero once the run has stopped. For a live display that is sensible, since a stopped scanner has no current speed. For a report written at the end, it means the one figure that sums up throughput has already gone.

The second weakness is in Resume. It sets isActive back to true and does nothing else, and its comment admits the consequence: startTime does not move, so PagesPerMinute includes the paused time. This is an ordinary path, not a corner case. The session processor stops its current statistics when they are active, can resume them later, and writes document, page and error totals to its output view. An operator who pauses to reload paper or fix a profile therefore gets a diluted rate for the rest of the run.

Nor can a caller work around this with the public times. Stop overwrites endTime on each call and startTime stays where Start put it, so the difference between them spans every pause. Once the run is resumed, the moment of resuming is recorded nowhere. The information has to be captured inside the class, at the points where the run changes state.

Two private values are enough. One, finishedActiveTime, accumulates the length of each stretch that a Stop has closed. The other, activeSince, marks when the current stretch began. Start sets activeSince, Stop adds the stretch to the sum, and Resume sets activeSince again. ActiveTime is then the sum, plus the time since activeSince when the run is active. A list of intervals would hold more detail, but nothing here needs it, and two fields sit naturally beside the existing times.

I considered correcting PagesPerMinute itself and decided against it. The Quick Fields session processor formats that property into its summary, and other code may treat zero as meaning idle. Changing it would alter existing output without anyone choosing that. Moving startTime forward on Resume would be shorter still, but StartTime is compared with EndTime elsewhere to decide whether processing has started, and it should go on meaning the moment the run began. So the averages become separate members, AveragePagesPerMinute and AverageDocumentsPerMinute, and a caller picks the meaning it wants.

Take a run that starts at 10:00, records 90 pages and stops at 10:02. Under the present rules the rate reads 0 from that point on. With the new members, ActiveTime is two minutes and the average is 90 / 2, which is 45. It stays 45 however late the summary is written, because recording is ignored after Stop and the accumulated time no longer moves.

Now let the same run resume at 10:12 and record 45 more pages in one minute. Just before it stops at 10:13, a rate measured from the start time is 135 pages over 13 minutes, which truncates to 10. The active time is two minutes plus one, so the new average is 135 / 3, again 45. The ten idle minutes explain the whole gap between the two figures, and the second one is what the scanner really achieved.

The order inside Stop matters. endTime is assigned first, so I can use that same instant to close the stretch instead of reading the clock again. The addition has to happen before isActive is cleared, and only if it was set. Without that condition, a second Stop in a row would add the time since activeSince once more, counting the first stretch twice and the idle time with it. With it, a repeated Stop still moves endTime and resets the status message as it does now, and the active time is untouched.

Resume has the mirror-image trap. Calling it on a run that is already active is harmless today, because it only sets a flag that is already true. If it always reset activeSince, such a call would silently discard the stretch in progress. So it moves activeSince only when the run is stopped. startTime and endTime are left alone in both cases, which keeps the existing comment on that method true.

The division needs care at the very beginning. Right after Start the active time can be zero, so the shared helper returns 0 in that case. I test for zero or less because DateTime.Now is local wall-clock time and can step backwards if the system clock is adjusted; a negative rate would be nonsense in a report. A monotonic timer would avoid such steps entirely, but the published times come from DateTime.Now, and I prefer durations that agree with them. Truncating to int matches the whole-number rates the file already deals in.

I limit this to the scanning statistics. The pause problem comes from Resume, and that method belongs to the scanning run, so the bookkeeping belongs there as well. The header comment does need rewording, because its flat statement that rates are zero after a stop would no longer hold for every rate. It should separate the current rates from the averages and say that the averages leave out the pauses.

Tests should pin down the transitions more than exact numbers, since the class reads the real clock. After Stop, ActiveTime read twice with a short wait between should be identical, and the page average should be above zero if pages were recorded during a measurable stretch. A wait between Stop and Resume should not appear in ActiveTime, while EndTime minus StartTime should include it after the next Stop. A double Stop should leave ActiveTime unchanged, and a Resume on an active run should not shrink it. Finally, PagesPerMinute should still read zero on a stopped run, so that the existing summary keeps its behaviour.

@@ -1,9 +1,11 @@
 /*
  * Counters for two kinds of run, scanning and storing. Each is created running by its static Start
  * and frozen by Stop. Record methods add only while the run is active, so calls made after Stop
- * are ignored; ScanningStats still counts imported electronic documents. Rates per minute are
- * computed from the start time on every read and are zero once the run has stopped. Stop also
- * resets the status message, and StoringStats.Stop disposes its progress window.
+ * are ignored; ScanningStats still counts imported electronic documents. The current rates per
+ * minute are computed from the start time on every read and are zero once the run has stopped.
+ * ScanningStats also gives average rates over its active time, which leave out the pauses between
+ * Stop and Resume and can still be read after Stop. Stop also resets the status message, and
+ * StoringStats.Stop disposes its progress window.
  */
 using System;
 using Obnevio.Project;
@@ -24,6 +26,13 @@
         /// </summary>
         private DateTime startTime;
         private DateTime endTime;
+        /// <summary>
+        /// The run is active in stretches, each begun by Start or Resume and ended by Stop:
+        /// activeSince is the beginning of the latest stretch, finishedActiveTime the total length
+        /// of those already ended.
+        /// </summary>
+        private DateTime activeSince;
+        private TimeSpan finishedActiveTime;
         private int errors;
         private int warnings;
         private bool isActive;
@@ -42,6 +51,7 @@
                 {
                     startTime = DateTime.Now,
                     endTime = DateTime.Now,
+                    activeSince = DateTime.Now,
                     isActive = true
                 };
         }
@@ -49,6 +59,9 @@
         public void Stop()
         {
             this.endTime = DateTime.Now;
+            // Only an active run has a stretch to end, so a second Stop in a row adds no time.
+            if (this.isActive)
+                this.finishedActiveTime += this.endTime - this.activeSince;
             this.isActive = false;
             BaseProject.SetStatusMessage();
         }
@@ -177,10 +190,15 @@
 
         /// <summary>
         /// Turns counting back on without moving startTime, so PagesPerMinute then includes the
-        /// paused time; endTime keeps the value set by Stop.
+        /// paused time; endTime keeps the value set by Stop. ActiveTime and the average rates
+        /// leave the paused time out.
         /// </summary>
         public void Resume()
         {
+            // On a run that is already active the current stretch goes on, so its beginning must
+            // not move.
+            if (!this.isActive)
+                this.activeSince = DateTime.Now;
             this.isActive = true;
         }
 
@@ -227,6 +245,46 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Time the run has spent active, without the pauses between Stop and Resume. It grows
+        /// while the run is active and stands still while it is stopped.
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get
+            {
+                if (IsActive)
+                    return finishedActiveTime + (DateTime.Now - activeSince);
+                return finishedActiveTime;
+            }
+        }
+
+        /// <summary>
+        /// Pages per minute of active time, truncated. Unlike PagesPerMinute it keeps its value
+        /// after Stop: 90 pages in 2 active minutes give 45, however long the run was paused.
+        /// </summary>
+        public int AveragePagesPerMinute
+        {
+            get { return GetAveragePerMinute(totalPages); }
+        }
+
+        /// <summary>
+        /// Documents per minute of active time, computed like AveragePagesPerMinute.
+        /// </summary>
+        public int AverageDocumentsPerMinute
+        {
+            get { return GetAveragePerMinute(totalDocs); }
+        }
+
+        private int GetAveragePerMinute(int count)
+        {
+            double minutes = ActiveTime.TotalMinutes;
+            // Zero right after Start, and negative if the system clock was set back during the run.
+            if (minutes <= 0)
+                return 0;
+            return (int)(count / minutes);
         }
 
         public int TotalUnidentifiedPages
